When a project CSV is imported, a notice row is applied to a job only if its job number matches the job's number as text. A row that matches no job, because of a typo, a deleted job or "01" written for "1", is dropped without a trace. The job it was meant for then looks as if the notice had never been set.

The job information should be able to tell the import which job numbers have active notice settings but belong to no job, each number once. Rows set to DISABLE do not count. What each job reads today must stay the same.

The link between the two tables is made one job at a time. SetPropertyNoticeSetting takes the current job's "JOB NO" as text and keeps the notice rows whose "COL JOB FOLDER NO" is the same text. That query always starts from a job, so it can only find rows that some job claims. A notice row that no job claims is passed over on every pass, and nothing records it.

The loss matters because the outcome looks normal. A job whose notice row went astray simply does not get that notice switched on, which is also what a job without any notice rows looks like. The caller looks the flags up as ordinary values and has no means of telling "off by choice" from "lost on the way". The person importing the project would probably find out only when an expected notice never arrives.

Take a JOB table with the single number "1" and a notice table with one row for "01" whose setting is "ENABLE". Under the present lines the comparison of "1" with "01" is false, the row is skipped, and nothing says so. With the new lines the job still reads exactly as before, but GetUnlinkedNoticeJobNos returns a list holding "01". If the notice row says "1" instead, it links as it does now and the list is empty.

I could make the link more forgiving by comparing the numbers as integers, so that "01" finds "1". I decide against it, because it changes what existing files import to, and it does nothing for a number that is simply wrong. The import elsewhere also matches a numeric folder number, turned into text, against JobId, so a loose rule here alone would make the two disagree. Reporting the mismatch leaves the rule alone and covers every cause of it.

I also consider doing the check inside InitInfo and keeping the result in a property. That would read the notice cells at a moment when they are not read today, so a malformed notice table could fail earlier than it does now, even for an import that has no jobs at all. A method that works on demand costs nothing until somebody asks, and leaves initialisation as it is. It does need the tables to be loaded, so InitInfo has to come first, and the header comment says that.

The report is only trustworthy if it applies the same rule as the link. If the two places each spelled out the column and the conversion to text, one could drift and the list would then name numbers that do link. So I put reading the job number on each side into two small helpers, GetJobNo and GetNoticeJobNo, and use them both in the existing query and in the new method. The set of known numbers uses the default string comparison, which is exact and case-sensitive like the == in the query.

The same thought applies to DISABLE. The loop skips a row whose setting is exactly that text, so losing such a row changes nothing for any job, and listing it would only be noise. Any other text, including an empty cell, counts as active there. I move that test into IsNoticeEnabled and let both places ask it. A row for job "9" set to "DISABLE" is therefore not listed, while a row for "9" with an empty setting is listed if there is no job "9".

One job usually has several notice rows, so a single wrong number would come up repeatedly. HashSet.Add returns false for a value already present, so adding each notice number to the set of known numbers handles linked numbers and repeats in one test. Rows for "7", "01" and "7" against a lone job "1" give "7" and then "01", in table order. An empty number cell comes out as an empty string in the list, which is right, since that row is lost too unless a job has an empty number.

The notice type plays no part in this. A row with a type the switch does not handle reaches the default branch and leaves the flags alone even when it links, which is a separate question from the link. I report the job number whatever the type, because the number is wrong either way. How the import presents the list is also a decision for its caller; until something calls the method, users see no difference.

Tests should pin down the "01" against "1" case, the repeated number, the order of the result, the DISABLE row that stays out and the empty setting that stays in. An empty notice table should give an empty list, and an empty JOB table should list every active number. One more test should read a job with linked rows before and after calling the method and find the same flags, since the method only reads the tables and works on its own set.

@@ -4,8 +4,11 @@
  * row at m_nowRowIndex into string properties. It derives the pre- and post-routine flags from the
  * action counts. Through SetPropertyNoticeSetting it folds that job's notice rows into four
  * ENABLE/DISABLE flags. Every property stays text, as read from the CSV or as the flag literals.
+ * GetUnlinkedNoticeJobNos looks at both tables as a whole and lists the job numbers of active
+ * notice rows that no job picks up. It also needs InitInfo to have run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVExport;
@@ -208,6 +211,37 @@
             #endregion
         }
 
+
+        /// <summary>
+        /// どのジョブにも紐付かない通知設定のジョブNoを取得します。
+        /// 無効(DISABLE)の通知設定は対象外です。
+        /// </summary>
+        /// <returns>ジョブNoの一覧(通知設定の出現順、重複なし)</returns>
+        internal List<string> GetUnlinkedNoticeJobNos()
+        {
+            // The numbers are read by the same helpers as in SetPropertyNoticeSetting, so a number
+            // listed here is one that no job picks up.
+            var knownJobNos = new HashSet<string>(m_dtJob.AsEnumerable().Select(row => GetJobNo(row)));
+            var unlinkedJobNos = new List<string>();
+
+            foreach (var row in m_dtJobNotice.AsEnumerable())
+            {
+                // A disabled row has no effect on any job, so nothing is lost with it.
+                if (!IsNoticeEnabled(row["NOTICE SETTING"].ToString()))
+                {
+                    continue;
+                }
+
+                // Add returns false for the number of a job and for a number already listed.
+                string noticeJobNo = GetNoticeJobNo(row);
+                if (knownJobNos.Add(noticeJobNo))
+                {
+                    unlinkedJobNos.Add(noticeJobNo);
+                }
+            }
+
+            return unlinkedJobNos;
+        }
 
         /// <summary>
         /// プロパティに値を設定します。
@@ -261,12 +295,12 @@
         {
             // The job number is compared as text, so "01" and "1" do not link a notice row to the
             // job.
-            string jobNo = m_dtJob.Rows[m_nowRowIndex]["JOB NO"].ToString();
+            string jobNo = GetJobNo(m_dtJob.Rows[m_nowRowIndex]);
             // The query is deferred and is only evaluated by the foreach below, against the notice
             // table as it is at that moment.
             var noticeSettingsOfOneJob =
                 from row in m_dtJobNotice.AsEnumerable()
-                where jobNo == row["COL JOB FOLDER NO"].ToString()
+                where jobNo == GetNoticeJobNo(row)
                 select new { Type = row["NOTICE TYPE"].ToString(), Setting = row["NOTICE SETTING"].ToString() };
 
 
@@ -281,7 +315,7 @@
             {
                 // Only the exact text "DISABLE" is skipped. Any other setting, including an empty
                 // cell, counts as enabling its type.
-                if (settong.Setting.Equals("DISABLE"))
+                if (!IsNoticeEnabled(settong.Setting))
                 {
                     continue;
                 }
@@ -314,6 +348,30 @@
             }
         }
 
+        /// <summary>
+        /// ジョブ行からジョブNoを取得します。
+        /// </summary>
+        private static string GetJobNo(DataRow jobRow)
+        {
+            return jobRow["JOB NO"].ToString();
+        }
+
+        /// <summary>
+        /// 通知設定行から紐付け先のジョブNoを取得します。
+        /// </summary>
+        private static string GetNoticeJobNo(DataRow noticeRow)
+        {
+            return noticeRow["COL JOB FOLDER NO"].ToString();
+        }
+
+        /// <summary>
+        /// 通知設定が有効かどうかを判定します。
+        /// </summary>
+        private static bool IsNoticeEnabled(string setting)
+        {
+            return !setting.Equals("DISABLE");
+        }
+
         #endregion
     }
     #endregion
